When the match event sheet is built or updated with an opponent or bat index that matches nothing, the failure says neither which lookup missed nor which index was asked for. A match length of zero or less is not caught at all and goes straight into the match details text. An unknown opponent or bat should fail with an argument error that names what was looked for and the index, keeping any underlying cause. A match length below 1 should be rejected with the offending value. Valid input must behave as it does today.

The constructor takes several integers in one parameter list: `firstTo`, `bestOf`, `opponentIndex` and `batIndex`. Two of them are handed straight to static lookups, `CpuPlayerData.GetForIndex` and `BatData.ForBat`, and the results are used at once without any check. The other two go into the match details text as they are. If a caller swaps two arguments or passes a stale index, the compiler says nothing, and what happens next depends entirely on how each lookup treats a miss.

How those lookups behave on a miss still has to be checked, but there are only a few likely shapes. If a lookup indexes an array, a list or a dictionary, a generic range or key exception comes out with no mention of bats or opponents. If it returns null, the failure moves on to the first property read, which is `bat.Description` for a bat and `opponent.FullName` for an opponent, and becomes a null reference error. In neither case does the message give the index, which is the one fact needed to trace the mistake.

I want both lookups to report a miss in the same way, so I route them through one private generic helper, `FindByIndex`. It runs the lookup, treats a null result or one of the three usual collection exceptions as a miss, and throws an `ArgumentException` with a message built from the kind of thing and the index. The original exception, where there is one, goes in as the inner exception. I pick `ArgumentException` over `ArgumentOutOfRangeException` here because only the former has a constructor that takes a message, a parameter name and an inner exception together.

Catching every exception would be shorter, but it would be wrong. If the bat data itself fails to load, a message saying that no bat has index 2 would send the reader after the wrong fault. So only `IndexOutOfRangeException`, `ArgumentOutOfRangeException` and `KeyNotFoundException` are translated, and anything else passes through untouched. A bounds check on the index up front is the other obvious route, but it would need the size of each table and would repeat knowledge that belongs to the data classes.

Suppose `UpdateBatIndex(99)` is called and the bats sit in a shorter array. Under the present lines an `IndexOutOfRangeException` escapes with its generic text. With the new lines the caller gets an `ArgumentException` whose message starts with "No bat has index 99." and whose inner exception is the original one. If the lookup returns null instead, the message is the same and there is no inner exception. An index that does match a bat returns the same object as before, so the blurb, index and name are set exactly as now.

The match length is a quieter problem. With `bestOf` equal to 0 the code skips the single-set text, since that needs exactly 1, and fills the best-of template with 0, so the player would read nonsense and nothing would fail. The new check throws an `ArgumentOutOfRangeException` carrying the value 0. A `bestOf` of 1 or 5 still gives the text it gives today. I refuse only values below 1 and do not judge even numbers or the relation between the two, because nothing in these lines says they must agree.

The controller calls `UpdateBatIndex` on a live model, so state after a failure matters. The lookup stands before the three assignments, so a miss leaves the previous bat in place, and I state that in the method's comment. The type of exception does change for a bad index, so any handler that catches the old type would have to be adjusted; probably none exists. When the constructor's own bat index is bad, the parameter name reads `index`, but the message still says it was a bat.

Tests should pin down an unknown opponent, an unknown bat through the constructor and an unknown bat through `UpdateBatIndex`, checking the kind and index in each message. One test should confirm that the bat properties are unchanged after a failed update. For the lengths, 0 and 1 are the values on either side of the boundary, for `firstTo` and `bestOf` separately. It is also worth confirming that the screen factory never passes a length of 0 to mean "unset".

@@ -5,6 +5,8 @@
  * calls and callers can call again when the bat changes. The skin index can also be replaced later
  * through UpdateSkinIndex.
  */
+using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.Ui.Orthographic;
 using Dalvitro.Unity.TTT.Atlases;
@@ -30,7 +32,7 @@
         public MatchEventDescriptionViewModel(int firstTo, int bestOf, int opponentIndex, string playerName, int batIndex,
             ushort skinId, int? maxBatId, IEventSheetTranslations translations)
         {
-            var opponent = CpuPlayerData.GetForIndex(opponentIndex);
+            var opponent = FindByIndex(i => CpuPlayerData.GetForIndex(i), opponentIndex, "opponentIndex", "opponent");
             UpdateBatIndex(batIndex);
             OpponentName = opponent.FullName;
             FlagNumber = opponent.Country;
@@ -57,7 +59,11 @@
 
             // A best-of value of 1 uses the single-set text instead of the best-of template. With
             // firstTo 3 and bestOf 5, the outer template gets 3 and the best-of text filled with
-            // 5.
+            // 5. Both numbers go into the text as they are, so a length below 1 is refused first.
+            if (firstTo < 1)
+                throw new ArgumentOutOfRangeException("firstTo", firstTo, "A match must be first to at least 1.");
+            if (bestOf < 1)
+                throw new ArgumentOutOfRangeException("bestOf", bestOf, "A match must be best of at least 1.");
             MatchDetails = translations.InAFirstToMatch.Text.Fill(firstTo,
                 bestOf == 1 ? translations.SingleSet.Text : translations.BestOf.Text.Fill(bestOf));
 
@@ -80,11 +86,12 @@
 
         /// <summary>
         /// Sets the bat's blurb, index and name together from one lookup, so the three always
-        /// describe the same bat.
+        /// describe the same bat. An index that matches no bat leaves all three as they were.
         /// </summary>
+        /// <exception cref="ArgumentException">No bat has the given index.</exception>
         public void UpdateBatIndex(int index)
         {
-            var bat = BatData.ForBat(index);
+            var bat = FindByIndex(i => BatData.ForBat(i), index, "index", "bat");
             BatBlurb = bat.Description;
             BatIndex = index;
             BatName = bat.Name;
@@ -94,5 +101,40 @@
         {
             SkinIndex = index;
         }
+
+        /// <summary>
+        /// Runs a lookup and reports a miss as an ArgumentException that says what was looked for
+        /// and with which index. A miss is a null result or one of the exceptions that arrays,
+        /// lists and dictionaries raise for an unknown index. Any other exception passes through,
+        /// because it points at a fault other than the index.
+        /// </summary>
+        private static T FindByIndex<T>(Func<int, T> find, int index, string paramName, string what)
+        {
+            T found;
+            try
+            {
+                found = find(index);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw NoMatch(index, paramName, what, e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw NoMatch(index, paramName, what, e);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw NoMatch(index, paramName, what, e);
+            }
+
+            if (found == null) throw NoMatch(index, paramName, what, null);
+            return found;
+        }
+
+        private static ArgumentException NoMatch(int index, string paramName, string what, Exception cause)
+        {
+            return new ArgumentException("No " + what + " has index " + index + ".", paramName, cause);
+        }
     }
 }
